The screen resolution and DPI in our telemetry are only as good as the single WMI source each one reads. When no monitor reports its dimensions, the resolution goes out as " x " with nothing on either side, or with one side missing. When no display configuration has a value, the DPI is empty. Windows can often supply the same facts through another WMI class, so please use that when the usual source has no answer. Machines that report complete values today must keep sending exactly those, and a lookup that fails everywhere must still not throw.

GetScreenResolution starts with two empty strings and lets each monitor instance overwrite them with non-null values. Whatever is left at the end is joined with " x " in the middle. The comment in the method admits the weak spot: with no instances, or with a WMI error, the result is " x " with both sides empty. That text is well formed enough to be sent and carries no information at all.

GetDPI has the same weakness in a plainer form. It walks the instances of Win32_DisplayConfiguration, returns the first non-null LogPixels, and otherwise ends in an empty string. Both methods swallow errors, so a class that is absent or unhelpful on a given system looks the same as a class that has nothing to say. Both results go straight into telemetry as the global properties "Screen Resolution" and "DPI", which means a gap here becomes a gap in the collected data.

The cause is not how the values are read but that only one place is asked. Monitor objects probably leave their dimensions null on quite a few systems, since those depend on what the display driver passes on, and the display configuration class is an old one that probably has no instances on newer Windows versions. The active mode is also known to the video adapter, and Win32_VideoController exposes it as CurrentHorizontalResolution and CurrentVerticalResolution. For the DPI, Win32_DesktopMonitor has PixelsPerXLogicalInch, and a constant for that class already exists.

I considered swapping the sources outright, so that the adapter is always asked for the resolution. It would be less code, but it would change values for machines that report properly today. With several screens, the last monitor that reports a dimension wins at present, while an adapter may well describe a different screen. Keeping the present source first and asking the second one only on a gap leaves every complete answer as it is, and it also means those machines pay for no extra WMI query.

Another route is to ask the windowing layer for screen metrics. That would pull a desktop UI dependency or native calls into a class whose whole style is WMI queries with text results, and the numbers could depend on the DPI awareness of the process. Staying with WMI keeps the error handling and the shape of the code uniform, so I prefer it.

The condition for the fallback in GetScreenResolution is that either side is empty, not that both are. A half-filled result such as " x 1080" is no more usable than a blank one. In that case I replace the whole pair instead of filling only the missing side. A height from a monitor next to a width from an adapter could describe a resolution that exists on no screen of the machine.

For that reason the adapter helper reads both properties first and assigns only when both are non-null. An adapter that drives no screen probably reports null for its current mode, so it is skipped and the next one is tried. The first adapter with a full pair ends the search. If none has one, the two strings passed by reference keep what they held, and the caller returns the same text as it does now, including a half-filled one.

Take a machine whose monitors give null for both dimensions, with two adapters, the first inactive and the second running at 2560 by 1440. Today the strings stay empty and the method returns " x ". Afterwards the empty width triggers the second lookup, the first adapter is passed over, and the result is "2560 x 1440". If a monitor had reported only the height 1080 and an adapter ran at 1920 by 1080, the result would go from " x 1080" to "1920 x 1080". A monitor that reports 1920 and 1080 itself gives "1920 x 1080" both before and after, with no second query.

For the DPI, take a system where Win32_DisplayConfiguration has no instances and the monitor object carries 96. Today the loop body never runs and the method returns an empty string. Afterwards the final return hands over to the monitor lookup, which yields "96". If LogPixels is 120, the method still returns "120" from inside its loop and never reaches the fallback.

Placement relative to the existing try blocks matters. Both fallbacks sit after the catch, so they run when the first query throws as well as when it comes back empty. Each helper has its own try with an empty catch, in the manner of the rest of the class, so an error in the second lookup cannot escape to the caller either. If the first query throws partway through with both dimensions already stored, those are kept and the fallback stays out of the way.

I keep the new code in private helpers so that the public methods retain their names, signatures and return types. The telemetry setup calls both getters without arguments and needs no change. The visible difference is confined to the content: some sessions that sent " x " or an empty DPI will send real numbers, so the share of blank values in existing reports will probably shrink. Nothing in the hardware ID calculation uses these getters as far as this work is concerned, and I leave it alone.

One thing I am less certain of is whether PixelsPerXLogicalInch always equals what LogPixels would have said on the same machine. Both express logical pixels per inch, and the horizontal value is the natural counterpart, but display scaling may influence them differently. Because the monitor is consulted only when there is no LogPixels at all, the alternative is an empty string, so an approximate figure is a gain. The documentation of GetDPI should say where the value may come from.

Several comments become false or incomplete with this behaviour. The overview at the top says each public getter queries one WMI class, which no longer holds for the two display getters. It also says a failed query yields an empty string, which is loose for the resolution. The remark in GetScreenResolution about when " x " comes back has to mention the second lookup, and the summary of GetDPI can no longer speak of LogPixels alone.

WMI is awkward to fake through static methods, so tests would probably run against a real machine or behind a thin seam that still has to be decided on. What they should pin down is the order of sources: complete monitor dimensions win over the adapter, one missing side replaces both, an adapter with only one dimension is skipped, and LogPixels wins over the monitor. They should also confirm that when both sources fail, the results are still " x " and the empty string, with no exception.

@@ -1,6 +1,7 @@
 /*
- * Reads host hardware details through WMI for telemetry. Each public getter queries one WMI class,
- * returns text and swallows WMI errors, so a failed query yields an empty string.
+ * Reads host hardware details through WMI for telemetry. Each public getter queries one WMI class;
+ * the screen resolution and DPI getters ask a second class when the first has no answer. They
+ * return text and swallow WMI errors, so a value that cannot be read is left empty in the result.
  * GetUniqueHardwareIDString builds a device fingerprint. It takes the objects associated with a
  * logical disk and prefers a serial from their PNP device ID. Otherwise it joins that ID with
  * BIOS, processor and baseboard identifiers, falls back to the machine name, and reduces the
@@ -31,6 +32,11 @@
         private const string Cls_Win32_DisplayConfiguration = "Win32_DisplayConfiguration";
 
         /// <summary>
+        /// Win32_VideoController: Represents the capabilities and current mode of a video controller
+        /// </summary>
+        private const string Cls_Win32_VideoController = "Win32_VideoController";
+
+        /// <summary>
         /// Win32_ComputerSystem: Represents a computer system running Windows
         /// </summary>
         private const string Cls_Win32_ComputerSystem = "Win32_ComputerSystem";
@@ -60,8 +66,9 @@
         public static string GetScreenResolution()
         {
             // Each monitor instance overwrites the stored values only with non-null ones, so the
-            // last monitor that reports a dimension wins; with no instances or a WMI error the
-            // result is " x " with both sides empty.
+            // last monitor that reports a dimension wins. If a dimension is still empty after
+            // that, the video controllers are asked; when they have no answer either, the missing
+            // sides stay empty, which gives " x " if nothing was reported at all.
             string screenHeight = string.Empty;
             string screenWidth = string.Empty;
             try
@@ -85,11 +92,18 @@
             catch
             {
             }
+            if (string.IsNullOrEmpty(screenWidth) || string.IsNullOrEmpty(screenHeight))
+            {
+                // Replaces both sides together, so that a dimension from a monitor is never
+                // paired with one from a video controller.
+                ReadVideoControllerResolution(ref screenWidth, ref screenHeight);
+            }
             return screenWidth + " x " + screenHeight;
         }
 
         /// <summary>
-        /// Gets the LogPixels value
+        /// Gets the LogPixels value of the display configuration, or the horizontal logical DPI of
+        /// a monitor when there is none. Returns an empty string if neither is available.
         /// </summary>
         public static string GetDPI()
         {
@@ -97,7 +111,8 @@
             {
                 ManagementClass win32 = new ManagementClass(Cls_Win32_DisplayConfiguration);
                 // Returns the first non-null LogPixels value; an instance whose value is null is
-                // skipped and the next one is tried.
+                // skipped and the next one is tried. The monitors are asked only when this loop
+                // finds nothing or fails.
                 foreach (ManagementObject mgtObj in win32.GetInstances())
                 {
                     object value = mgtObj["LogPixels"];
@@ -111,7 +126,7 @@
             catch
             {
             }
-            return string.Empty;
+            return GetMonitorDPI();
         }
 
         /// <summary>
@@ -357,6 +372,60 @@
             return serial;
         }
 
+        /// <summary>
+        /// Reads the current resolution of the first video controller that reports both dimensions.
+        /// The arguments keep their values when no controller does or a WMI error occurs.
+        /// </summary>
+        private static void ReadVideoControllerResolution(ref string screenWidth,
+            ref string screenHeight)
+        {
+            try
+            {
+                ManagementClass win32 = new ManagementClass(Cls_Win32_VideoController);
+                foreach (ManagementObject mgtObj in win32.GetInstances())
+                {
+                    object valueWidth = mgtObj["CurrentHorizontalResolution"];
+                    object valueHeight = mgtObj["CurrentVerticalResolution"];
+                    mgtObj.Dispose();
+                    // A controller without a complete current mode is skipped and the next one is
+                    // tried.
+                    if (valueWidth != null && valueHeight != null)
+                    {
+                        screenWidth = valueWidth.ToString();
+                        screenHeight = valueHeight.ToString();
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the first horizontal logical DPI reported by a monitor, or an empty string.
+        /// </summary>
+        private static string GetMonitorDPI()
+        {
+            try
+            {
+                ManagementClass win32 = new ManagementClass(Cls_Win32_DesktopMonitor);
+                foreach (ManagementObject mgtObj in win32.GetInstances())
+                {
+                    object value = mgtObj["PixelsPerXLogicalInch"];
+                    mgtObj.Dispose();
+                    if (value != null)
+                    {
+                        return value.ToString();
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return string.Empty;
+        }
+
 
         #endregion
     }
